The player's scene can only be configured with "Name=value" arguments on the command line. A run that sets many EntryPoint fields needs a long command line, and there is no way to keep a named configuration and share it between runs, the program and the test host. Passing a settings file should work: "@file" on the command line reads "Name=value" lines from that file. It should allow comments, blank lines and includes of other files, and later settings should override earlier ones. When a setting from a file is malformed or cannot be applied, the error should name the file and line.

Today every setting reaches the scene as a separate string argument. `Parse` splits each one at its first '=', and a later argument with the same name replaces an earlier one. `Create` takes `ProjectRoot` and `PersistentDataPath` out of that dictionary, fills in a default `LuaPath`, creates `AssetsPath` when it is given, and hands everything that is left to `SetField` on the new EntryPoint. That is enough for one or two overrides. But any longer configuration has to be retyped on every invocation, or built up by hand in whoever calls `Create`. The program passes its arguments straight through, and the test host builds its own array, so the two cannot share a stored configuration.

If I pass a file today, say "@dev.settings", `Parse` finds no '=' (IndexOf gives -1). It throws "setting is not Name=value: @dev.settings", so files are simply not an option.

I want an argument that begins with '@' to mean "read settings from this file". This is the usual response-file convention. It fits the existing model well, because the result is still one ordered stream of Name=value pairs fed into the same dictionary. A file is expanded in place, at its position among the arguments. So "@base Foo=1" lets the command line override the file, and "Foo=1 @base" lets the file override the command line. The rule that a later one wins carries over unchanged.

I considered a dedicated setting such as "SettingsFile=path", handled in `Create` the way `ProjectRoot` is handled. It is worse in two ways. Its position relative to other arguments would be lost once everything is in a dictionary, so the override order would have to be invented. It would also sit awkwardly next to `SetField`, which treats every remaining key as an EntryPoint field. Expanding inside `Parse` keeps `Create`'s handling of special settings untouched: a `ProjectRoot` that comes from a file is removed and applied exactly like one from the command line.

The file format stays close to the argument format. There is one "Name=value" per line. The line is trimmed, and blank lines and lines starting with '#' are skipped, so a file can carry comments. Unlike the command line, I also trim the name and value around the '=', because people write "LuaPath = /some/dir" in a file. The cost is that a file cannot express a value with leading or trailing spaces. For these settings (paths, numbers, flags, enum names) I accept that. A line "@other" includes another file, and a relative name is taken from the including file's folder, so a set of files can be moved together. Values themselves are taken as written: a relative `ProjectRoot` in a file still resolves against the working directory, as it does from the command line. I keep that to avoid giving the same text two meanings.

Includes need cycle protection. I keep a chain of the full paths currently being read. A file that appears again on its own chain throws "settings file includes itself". Each file is popped from the chain when it is done, so two branches may include the same common file without complaint. A missing file gives a `FileNotFoundException` carrying the full path. An "@" with nothing after it gives an `ArgumentException`, on the command line as well as inside a file.

The second half of the job is error reporting. A malformed line in a file throws the same message text as a malformed argument, prefixed with "path:line". A well-formed setting can still fail later, in `SetField`: an unknown field name, `bool.Parse` on a bad flag, `Enum.Parse`, or `Convert.ChangeType`. Those exceptions would otherwise say nothing about where the value came from. So parsing also records, for each name read from a file, the "path:line" it came from. When a command-line argument overrides the name, the entry is dropped. In `Create`, a setting that has an origin is applied inside a try, and any failure is rethrown as an `ArgumentException` with the origin prefixed and the original exception as the inner one. Settings that come from the command line are applied exactly as now, with the same exceptions and texts.

To keep `Parse`'s public shape, `Parse(string[])` stays and delegates to a private overload that also takes the origins dictionary, or null when origins are not wanted. `Create` calls the private overload. The callers I know of go through `Create` and `RepoRoot` only, so they compile and behave the same for plain Name=value arguments. One thing does change for direct callers of `Parse`: an argument like "@x=1" used to produce a key "@x". Now it means the file "x=1". No EntryPoint field can be named with a leading '@', so such a key could only ever fail in `SetField`, and nothing that worked before stops working.

Here is an example. Take the arguments "@dev.settings" and "LuaPath=/tmp/lua2", where dev.settings holds "# local run", "LuaPath = /tmp/lua" and "Foo=1". Today the first argument throws "setting is not Name=value: @dev.settings". With the new parsing, the comment is skipped, `LuaPath` is first "/tmp/lua" from line 2, and then the command line sets it to "/tmp/lua2" and drops its origin. `Foo` is "1" with origin "<full path>/dev.settings:3". `Create` then fails with "<full path>/dev.settings:3: EntryPoint has no public field Foo", assuming EntryPoint has no such field. Now take a file whose first line is "LuaPath" with no '='. It fails with "<full path>:1: setting is not Name=value: LuaPath".

The class documentation has to describe the new argument, and `Parse`'s summary has to mention the '@' form next to the later-wins rule. Nothing else in the file needs to change. `SetField` stays as it is, because all conversion happens there no matter where the value came from.

Tests should pin down the behaviour. Settings in file order, with comments and blank lines skipped. Interleaving with the command line, in both directions. A relative include resolved from the including file's folder. A self-include, or an A→B→A loop, reported rather than overflowing the stack, while a shared include in two branches is allowed. A missing file. A malformed line and a bad value, both carrying the right path and line number. And a plain Name=value argument list giving exactly today's dictionary and exceptions.

@@ -20,6 +20,12 @@
     ///   PersistentDataPath=dir  Application.persistentDataPath (default: UNITY_PERSISTENT_DATA_PATH,
     ///                           else &lt;temp&gt;/game-player)
     /// LuaPath defaults to the repository's lua/ folder.
+    ///
+    /// An argument "@file" reads settings from a file: one "Name=value" per line (spaces around the
+    /// "=" and at the ends of the line are ignored), blank lines and lines starting with "#" skipped,
+    /// and a line "@other" reading another file, a relative name taken from the including file's
+    /// folder. Settings apply in order, so a later argument or line overrides an earlier one. An
+    /// error in a setting read from a file names the file and line.
     /// </summary>
     public static class Scene
     {
@@ -45,7 +51,8 @@
         /// </summary>
         public static EntryPoint Create(string[] args)
         {
-            Dictionary<string, string> settings = Parse(args);
+            Dictionary<string, string> origins = new Dictionary<string, string>();
+            Dictionary<string, string> settings = Parse(args, origins);
 
             EngineLoop.Reset();
 
@@ -84,7 +91,22 @@
             EntryPoint entry = mainObj.AddComponent<EntryPoint>();
             mainObj.AddComponent<SplashScreen>();
             foreach (KeyValuePair<string, string> s in settings)
-                SetField(entry, s.Key, s.Value);
+            {
+                string origin;
+                if (!origins.TryGetValue(s.Key, out origin))
+                {
+                    SetField(entry, s.Key, s.Value);
+                    continue;
+                }
+                try
+                {
+                    SetField(entry, s.Key, s.Value);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(origin + ": " + e.Message, e);
+                }
+            }
 
             sdkObj.SetActive(true);
             mainObj.SetActive(true);
@@ -92,21 +114,78 @@
         }
 
         /// <summary>
-        /// "Name=value" arguments by name; a later one of the same name wins.
+        /// "Name=value" arguments by name; a later one of the same name wins. An argument "@file"
+        /// reads the settings in that file at its place among the arguments.
         /// </summary>
         public static Dictionary<string, string> Parse(string[] args)
+        {
+            return Parse(args, null);
+        }
+
+        // As Parse(args); origins, when given, receives for each setting read from a settings file
+        // the "file:line" it came from (a later command-line setting of the same name drops it).
+        static Dictionary<string, string> Parse(string[] args, Dictionary<string, string> origins)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
             if (args == null)
                 return settings;
             foreach (string arg in args)
             {
+                if (arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    ReadFile(arg.Substring(1), settings, origins, new List<string>());
+                    continue;
+                }
                 int eq = arg.IndexOf('=');
                 if (eq <= 0)
                     throw new ArgumentException("setting is not Name=value: " + arg);
-                settings[arg.Substring(0, eq)] = arg.Substring(eq + 1);
+                string name = arg.Substring(0, eq);
+                settings[name] = arg.Substring(eq + 1);
+                if (origins != null)
+                    origins.Remove(name);
             }
             return settings;
+        }
+
+        // Reads the settings file at path into settings: one "Name=value" per line, blank lines and
+        // lines starting with '#' skipped, "@other" reading another file relative to this one.
+        // chain holds the files being read, so that a file that includes itself is reported.
+        static void ReadFile(string path, Dictionary<string, string> settings, Dictionary<string, string> origins, List<string> chain)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("settings file name missing after @");
+            string full = Path.GetFullPath(path);
+            if (chain.Contains(full))
+                throw new ArgumentException("settings file includes itself: " + full);
+            if (!File.Exists(full))
+                throw new FileNotFoundException("settings file not found: " + full, full);
+            chain.Add(full);
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string where = full + ":" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (line[0] == '@')
+                {
+                    string include = line.Substring(1).Trim();
+                    if (include.Length == 0)
+                        throw new ArgumentException(where + ": settings file name missing after @");
+                    if (!Path.IsPathRooted(include))
+                        include = Path.Combine(Path.GetDirectoryName(full), include);
+                    ReadFile(include, settings, origins, chain);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException(where + ": setting is not Name=value: " + line);
+                string name = line.Substring(0, eq).Trim();
+                settings[name] = line.Substring(eq + 1).Trim();
+                if (origins != null)
+                    origins[name] = where;
+            }
+            chain.RemoveAt(chain.Count - 1);
         }
 
         // Sets the public instance field of EntryPoint named name, converting value to its type.
